The edit page for a subscription fills its consumer, template, blankett and destination system lists only with what is currently on offer. When a subscription still refers to something outside that selection, for example a template that has since been marked as deleted, the page has no way to show it, and the reference is easily lost while editing something unrelated, such as the comment. The page should show the stored choice, marked as no longer offered, tell the administrator which choices are affected, and keep them on update unless another one is picked.

On the first load the page binds four lists from service data and then sets SelectedValue on each of them from the subscription row. The two steps draw on different sources. The row says what was chosen when the subscription was last saved, while the lists say what can be chosen today. Nothing guarantees that the first is contained in the second.

The clearest gap is the template list. It is bound to rows selected with "IsDeleted = 0", so a template that has been marked as deleted after a subscription started using it has no item. The destination systems are fetched for the session's consumer, and the consumer and blankett lists are probably limited in a similar way, so the same mismatch can arise in all four.

What happens then depends on the SelectedValue setter. The comment above the binding says that a value no item has throws. If it does, the rest of the first load is skipped and the later fields stay unfilled. As far as I know, newer framework versions can also let the assignment pass on a first load and leave the list on its first item. I do not need to settle which applies, because neither outcome is acceptable.

The second outcome is the quieter one. The summary on BindDropDownList says that the update handler treats SelectedIndex 0 as no choice. A destination system that cannot be shown would therefore look exactly like one that was never set, and an administrator who only wanted to correct a comment could clear it without noticing.

I want the stored choice to be a real item in its list. SelectStoredValue looks the id up among the items, adds one if it is missing, and then sets SelectedValue, which by that point always has a match. When the id is already offered, the helper does nothing but select it, so ordinary subscriptions behave as they do now.

The simplest alternative is to drop the "IsDeleted = 0" filter. That would offer every deleted template to every subscription, which is a different and worse behaviour, and it would do nothing for the other three lists. Another option is to skip the assignment when no item matches, but that only turns a possible error into a silent loss. Adding just the one item this subscription already refers to keeps the offer as narrow as it is today.

Position matters. Index 0 is reserved for the empty item, so the kept choice goes in at index 1, directly after it. BindDropDownList always inserts that first item, even when the service returns no rows, so index 1 is a valid place to insert in each of the four lists. It also puts the unusual item near the top, where it is easy to spot.

The item needs a readable text. For templates the name may still be at hand, since the filter on IsDeleted suggests that the service can return deleted rows. I therefore let BindDropDownList return its dataset, and FindTemplateName searches the unfiltered table. The id column is whatever the list uses as its DataValueField, and the name comes from ShortNameWithName, the column the list is already sorted by. If the column or the row is absent, the result is null and the item shows the id instead.

For the other three lists I pass null as the name. Every row fetched for them is bound, so an id that is missing from the items is missing from the data as well, and a lookup there could never succeed. Fetching the name separately would take a service call that I would be guessing at. The id is not pretty, but it identifies the record, and the suffix explains why it is there.

Take a subscription whose template has the id 3b0c1f52-7a41-4c0e-9d55-0a6f2e8b7c10, the name "INV Invoice" and a set IsDeleted flag. Under the present lines the filter leaves it out, and the assignment to ddlEDocumentTemplate finds nothing to select. Under the new lines the list gets "INV Invoice (no longer offered)" at index 1 with that id as its value, and it is selected. If the service does not return the deleted row, the text is the id followed by the same suffix.

Now take a subscription with an offered template and a destination system that the service no longer returns. The template is selected as before and no item is added to its list. The destination system list gets the id with the suffix, and the message names only "destination system". If the column is null, the existing IsDestinationSystemIDNull check skips the call, so the list stays on its empty item and no message appears.

The message is worth having because a suffix inside a closed list is easy to overlook. It goes into lblMessage near the end of the first load, and should anything after it throw, the catch replaces it with the error as it would today. For the blankett I use the text of lblMimelioBlankett as the caption, because UpdateLabels has already run and the message should use the same word as the page. Only fixed captions and that label go into the message, never a stored name.

The added item has to survive the postback. The lists are bound only on the first load, so their items already have to come back through view state, and the new item travels with them as plain text and value. Once it is there, the selected index is 1 and not 0, so it counts as a choice, and its value is the id that was stored. The comment about binding order needs new wording as well, since the order now matters for the lookup.

A test should pin down four cases: a deleted template with a known name, a reference whose name cannot be found, a null destination system, and a subscription where everything is offered, which must show neither an extra item nor a message. It should also post the first two back unchanged and check that the stored ids are the same afterwards. Whether the service accepts an update that still refers to a deleted template has to be checked, though sending the same id again is the least surprising thing the page can do.

@@ -3,7 +3,9 @@
  * postbacks included, Page_Load checks for an administrator and then loads the subscription, its
  * PKI method rows and all PKI methods into the page's ds field. It also stores the service in a
  * field. btnUpdate_Click depends on both fields, because postback event handlers run after
- * Page_Load. Only on the first load are the drop-down lists bound and set from the row. On update,
+ * Page_Load. Only on the first load are the drop-down lists bound and set from the row. A consumer,
+ * template, blankett or destination system that the row refers to but that its list no longer offers
+ * is added to the list, so that it can be shown and saved again. On update,
  * the form values are copied into that same row, the whole dataset goes to Update, and the page
  * redirects to the list.
  */
@@ -29,6 +31,17 @@
 		/// </summary>
 		private AdministratorService		service;
 		private eDocumentDataSet			ds;
+
+		/// <summary>
+		/// Ends the text of a list item that is there only because the subscription refers to it.
+		/// </summary>
+		private const string				NotOfferedSuffix = " (no longer offered)";
+
+		/// <summary>
+		/// Comma-separated captions of the lists whose stored choice is no longer offered. Filled
+		/// by SelectStoredValue on the first load; empty when every stored choice is offered.
+		/// </summary>
+		private string						notOfferedCaptions = "";
 
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected System.Web.UI.WebControls.Label Label4;
@@ -106,26 +119,31 @@
 						throw new Exception("No subscription with given id.");
 					}
 
-					// The lists must be bound before any SelectedValue below is set, because
-					// setting a value that no item has throws.
+					// The lists must be bound before any stored choice below is selected, because
+					// SelectStoredValue looks the choice up among the items.
 					UpdateLabels();
-					BindDropDownList();
+					eDocumentDataSet choices = BindDropDownList();
 		
 					// FindBySubscriptionID returns null when the row is absent, which makes the
 					// next line throw into the catch.
 					eDocumentDataSet.SubscriptionRow subscriptionRow = ds.Subscription.FindBySubscriptionID(subscriptionID);
 					
-					ddlConsumer.SelectedValue = subscriptionRow.SubscribedByConsumerID.ToString();
-					ddlEDocumentTemplate.SelectedValue = subscriptionRow.eDocumentTemplateID.ToString();
+					SelectStoredValue(ddlConsumer, subscriptionRow.SubscribedByConsumerID, null, "consumer");
+					SelectStoredValue(
+						ddlEDocumentTemplate,
+						subscriptionRow.eDocumentTemplateID,
+						FindTemplateName(choices, subscriptionRow.eDocumentTemplateID),
+						"template");
 
 					if(!subscriptionRow.IsMimelioBlankettIDNull())
 					{
-						ddlMimelioBlankett.SelectedValue = subscriptionRow.MimelioBlankettID.ToString();
+						// UpdateLabels has run, so the caption is the one the page shows.
+						SelectStoredValue(ddlMimelioBlankett, subscriptionRow.MimelioBlankettID, null, lblMimelioBlankett.Text);
 					}
 
 					if(!subscriptionRow.IsDestinationSystemIDNull())
 					{
-						ddlDestinationSystem.SelectedValue = subscriptionRow.DestinationSystemID.ToString();
+						SelectStoredValue(ddlDestinationSystem, subscriptionRow.DestinationSystemID, null, "destination system");
 					}
 
 					// Nullable columns are copied only when set; otherwise the list keeps its
@@ -147,6 +165,15 @@
 					// text back with Convert.ToDateTime in that same culture.
 					if(!subscriptionRow.IsFromDateNull()) txtFromDate.Text		= subscriptionRow.FromDate.ToShortDateString();
 					if(!subscriptionRow.IsToDateNull()) txtToDate.Text			= subscriptionRow.ToDate.ToShortDateString();
+
+					// The suffix inside a closed list is easy to overlook, so the affected lists
+					// are named in the message as well.
+					if(notOfferedCaptions.Length > 0)
+					{
+						lblMessage.Text = "This subscription refers to choices that are no longer offered: " + notOfferedCaptions
+							+ ". They are kept on update unless you select something else.";
+					}
+
 					CultureChooser1.SelectedCultures	= subscriptionRow.AvailableCultures;					
 
 				}
@@ -172,7 +199,11 @@
 		/// list gets a first item with an empty value, which btnUpdate_Click treats as no choice by
 		/// testing SelectedIndex 0.
 		/// </summary>
-		private void BindDropDownList()
+		/// <returns>
+		/// The local dataset. Its template table is unfiltered, so it can hold deleted templates
+		/// that the list does not offer.
+		/// </returns>
+		private eDocumentDataSet BindDropDownList()
 		{
 			AdministratorService		service;
 			eDocumentDataSet ds;
@@ -214,6 +245,65 @@
 			ddlDestinationSystem.DataSource = ds.DestinationSystem.Select(null, "Name ASC");
 			ddlDestinationSystem.DataBind();
 			ddlDestinationSystem.Items.Insert(0, new ListItem("[Velg]", ""));
+
+			return ds;
+		}
+
+		/// <summary>
+		/// Finds the name of a template among all fetched templates, deleted ones included.
+		/// </summary>
+		/// <returns>The name, or null when the template was not fetched.</returns>
+		private string FindTemplateName(eDocumentDataSet choices, Guid templateID)
+		{
+			DataTable templates = choices.eDocumentTemplateListItem;
+			// The column that supplies the item values is the one that holds the template id.
+			string idColumn = ddlEDocumentTemplate.DataValueField;
+
+			if(!templates.Columns.Contains(idColumn))
+			{
+				return null;
+			}
+
+			foreach(DataRow row in templates.Rows)
+			{
+				if(string.Equals(row[idColumn].ToString(), templateID.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					return row["ShortNameWithName"].ToString();
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the choice stored on the subscription in one of the lists that BindDropDownList
+		/// has filled. A choice the list does not offer is added to it first and its caption is
+		/// noted in notOfferedCaptions. The items are kept in view state, so an added one is still
+		/// there when the form is posted back.
+		/// </summary>
+		/// <param name="list">The bound list, with its empty item at index 0.</param>
+		/// <param name="storedID">The id stored on the subscription.</param>
+		/// <param name="storedName">The name to show if the item is added; null or blank shows the id.</param>
+		/// <param name="caption">What the message calls the list.</param>
+		private void SelectStoredValue(DropDownList list, Guid storedID, string storedName, string caption)
+		{
+			string value = storedID.ToString();
+
+			if(list.Items.FindByValue(value) == null)
+			{
+				string name = (storedName == null || storedName.Trim().Length == 0) ? value : storedName;
+
+				// Index 0 means no choice, so the added item goes right after it.
+				list.Items.Insert(1, new ListItem(name + NotOfferedSuffix, value));
+
+				if(notOfferedCaptions.Length > 0)
+				{
+					notOfferedCaptions += ", ";
+				}
+				notOfferedCaptions += caption;
+			}
+
+			list.SelectedValue = value;
 		}
 
 		#region Web Form Designer generated code
